The log-in test that checks behaviour with the server down points the process-wide GAME_SERVER variable at a closed port and never puts it back. Any test that runs after it in the same process, including the ones in this class that log in as a named user, silently inherits a dead server. Whether those tests pass then depends on the order they run in. The server-down case should still be checked exactly as today, but the setting must come back to what it was afterwards, even when an assertion fails. Tests should pin down that restore.

The last test in the class, LogIn_WithTheServerDown_StopsTheLoaderAndSaysSo, starts by calling System.Environment.SetEnvironmentVariable("GAME_SERVER", "localhost:1") and then calls LogIn(). It checks that TxtTitle reads "SERVER", that LoaderPanel is at scale 0 and that the Login object still exists. Nothing ever sets the variable back. An environment variable belongs to the whole process and not to one test instance, so the value outlives the test. xUnit builds a fresh Rules object for every fact, but that does not help here.

The trouble shows in this same class. TierBets_AlertOnLowBalanceAndSmallChips_AndCloseTheScreen calls Game with a user name and password, so it probably logs in against whatever GAME_SERVER names. Other classes derived from Terminal probably do the same. If the server-down test happens to run first, those tests talk to port 1 on localhost and fail for a reason that has nothing to do with what they check. The comment in the ticket test says Terminal clears BT_PAIRED, so the shared setup deals with that variable. I have no sign that it also resets GAME_SERVER, and that still has to be checked. Either way the test that changes the variable should be the one to restore it.

Here is a concrete case. Say GAME_SERVER is unset before the run. Today, after the server-down test it reads "localhost:1" for the rest of the process. With the fix it is unset again. If it held some real address before, today that address is lost. With the fix it comes back unchanged. Passing null to SetEnvironmentVariable removes the variable, so the unset case is restored faithfully without any special branch.

The restore has to happen even when the body fails. If the title assertion throws, a plain "set it back" line at the end of the test never runs, and that failing run is exactly when the leak would also break the next test. So the change belongs in a try/finally. Rather than inline that in one test, I want a small private helper, WithServer, that reads the old value, sets the new one, runs an Action and restores the old value in finally. It goes at the top of the class and is static, because it touches no instance state. The lambdas handed to it can still call T, Scale and LogIn on the test instance.

I considered letting the class implement IDisposable and restoring the variable in Dispose. That means guessing whether Terminal already disposes something, and it spreads the concern over the whole class when only one fact changes the variable. The helper keeps the change next to its one user, and it is easy to reuse if another failure path needs a different server.

The server-down test keeps all three of its checks unchanged, moved inside the lambda. A comment there explains why the variable is only borrowed. No assertion is dropped or loosened.

Two new facts pin the behaviour down. The first reads GAME_SERVER, runs WithServer("localhost:1", () => LogIn()), and asserts that the variable equals the value read before. The second proves the finally path. It runs WithServer with a body that calls Assert.True(false), expects that to surface as an Xunit.Sdk.XunitException through Assert.ThrowsAny, and then asserts the variable is back to its earlier value. TrueException derives from XunitException, so ThrowsAny catches it without depending on the exact type. Both tests compare against whatever was there before instead of a fixed value, so they hold whether the run starts with the variable set or not. Assert.Equal on two null strings passes, which covers the unset case.

Nothing outside the class sees a difference. No public member or name changes, and the helper is private. The file's habit of fully qualifying System.Environment stays, so no new using is needed. Xunit.Sdk is written out in full at its single use.

Finally, the header comment lists log-in with no server listening among the failure paths covered. I am extending that line to say the server setting must be left as it was found, so the comment matches what the tests now check.

@@ -1,7 +1,8 @@
 /*
  * Checks the limits and failure paths the jobs rest on: the 10000 cap on one bet, bets and doubles
  * refused for lack of balance or of an existing bet, refunds when a bet is lowered to nothing,
- * printing with no paired printer, and log-in with no server listening.
+ * printing with no paired printer, and log-in with no server listening, after which the server
+ * setting must be as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,22 @@
 // The rules and error paths that the jobs rest on.
 public class Rules : Terminal
 {
+    // Points GAME_SERVER at the given address while body runs, then restores the previous value,
+    // or removes the variable if it was unset, even when body throws.
+    private static void WithServer(string server, System.Action body)
+    {
+        string before = System.Environment.GetEnvironmentVariable("GAME_SERVER");
+        System.Environment.SetEnvironmentVariable("GAME_SERVER", server);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("GAME_SERVER", before);
+        }
+    }
+
     [Fact]
     public void SoratBets_StopAtTenThousandAndTheBalance_AndLoweringTheLastChipRefunds()
     {
@@ -70,9 +87,29 @@
     [Fact]
     public void LogIn_WithTheServerDown_StopsTheLoaderAndSaysSo()
     {
-        System.Environment.SetEnvironmentVariable("GAME_SERVER", "localhost:1");
-        LogIn();
-        Assert.Equal(("SERVER", 0f), (T("TxtTitle"), Scale("LoaderPanel")));
-        Assert.NotNull(GameObject.Find("Login"));
+        // GAME_SERVER is shared by the whole test process, so it points at a closed port only
+        // for this log-in and is put back afterwards.
+        WithServer("localhost:1", () =>
+        {
+            LogIn();
+            Assert.Equal(("SERVER", 0f), (T("TxtTitle"), Scale("LoaderPanel")));
+            Assert.NotNull(GameObject.Find("Login"));
+        });
+    }
+
+    [Fact]
+    public void LogIn_WithTheServerDown_PutsTheServerSettingBack()
+    {
+        string before = System.Environment.GetEnvironmentVariable("GAME_SERVER");
+        WithServer("localhost:1", () => LogIn());
+        Assert.Equal(before, System.Environment.GetEnvironmentVariable("GAME_SERVER"));
+    }
+
+    [Fact]
+    public void ServerSetting_IsPutBackEvenWhenTheCheckFails()
+    {
+        string before = System.Environment.GetEnvironmentVariable("GAME_SERVER");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithServer("localhost:1", () => Assert.True(false)));
+        Assert.Equal(before, System.Environment.GetEnvironmentVariable("GAME_SERVER"));
     }
 }
